When a shifted design has several matrices, the search picks a shift pattern for each one in turn and never goes back. A matrix handled early is judged beside the starting patterns of the later ones, and its choice stays even after those have moved on. The result can be a design that one further change of pattern would improve. The search should carry on until no change to a single matrix's pattern gives a better design. It must still stop promptly when asked, and designs with one matrix should take no longer than now.

The search in `Execute` walks `dme.VisibleNodes` once. For each matrix it tries the shift patterns from index 1 upward, keeps the index of any pattern that yields a better design in `chosen`, and finally puts that best pattern back so that the next matrix is tried beside it. The comment above that last call says as much. Information therefore flows only forwards: the second matrix sees the first one's final choice, but the first never sees the second's.

That matters because the quality is measured on `dme` as a whole, through `Evaluate` and `IsBetterThan`, and not per matrix. If the measure were a plain sum of independent parts, one walk would be enough, but nothing in the loop relies on that, and a measure of a whole design probably does not split that way. So the pattern kept for an early matrix may be the best only beside patterns that are no longer in use.

Take two matrices with two patterns each, and for illustration a score where higher is better: 60 for patterns (0, 0), 55 for (1, 0), 70 for (0, 1) and 80 for (1, 1). Today the first matrix tries 1, gets 55 and stays at 0; the second tries 1, gets 70 and keeps it. The walk ends at 70 after two trials, and (1, 1) is never looked at. With the new loop the first matrix is visited again, tries 1 beside the second's 1, and reaches 80. The second matrix is then visited once more, tries 0, gets 55 and stays. The search ends at 80 after four trials.

To decide when to end, I count the matrices searched in a row since the last improvement. An improvement sets `settled` to zero, and finishing a matrix adds one, so a matrix that has just changed counts as settled itself: all its patterns have been compared with the others in their present state. Once the count reaches the number of matrices, no single change can help. A flag repeated over whole rounds would also work, but it would search matrices again that nothing has disturbed, including the only matrix of a one-matrix design.

Going round again exposes a second detail. The inner loop starts at 1, which is right only while a matrix still has pattern 0, as it presumably does when the search begins. On a later visit the pattern in place may be another one, and 0 has to be a candidate again. The loop therefore starts at 0 and skips whatever `chosen[index]` holds. If `chosen[index]` moves during the loop, it moves to the pattern just tried, so the skip never hides an untried one. On a first visit from pattern 0 the trials are 1, 2 and so on, in today's order.

The small cases hold up. With one matrix, `settled` is 1 after the first visit whether or not something improved, so the trials match today's. With no matrices the loop body is never entered, and the remainder by `count` is never computed. A matrix with an empty list of patterns tries nothing and just adds to the count. The stop check still comes before every trial and still returns from the method at once, on later visits too.

Ending at all depends on `IsBetterThan` being strict and giving the same answer for the same design. There are finitely many combinations, and each accepted one must beat the last, so the loop cannot cycle under that condition. It probably holds, but it should be checked, since a comparison that accepts ties could go round until stopped. The cost is a longer run for designs with several matrices whenever a later choice changes; that is the point of the change. The parser creates this stage and compares its `Description`, and neither is affected.

A test should use two matrices with a measure like the one above and expect the combination that only a second visit can find. Another should need a return to pattern 0 on a later visit. A third should count evaluations for a single matrix with three patterns and expect two in the search, and one should request a stop during a second visit and see no further trial.

@@ -5,6 +5,8 @@
 /// every other alternative is the first one with each attribute's levels shifted by a fixed number
 /// of steps. The stage tries each shift pattern the generator's AttributeCombiner offers (those
 /// with the most differing levels between alternatives) and keeps the most efficient design.
+/// With several matrices the best pattern of one depends on the patterns of the others, so the
+/// search goes round the matrices until no change of a single pattern improves the design.
 /// </summary>
 internal class ShiftedDesignStage : DesignNode
 {
@@ -73,16 +75,28 @@
 
     /// <summary>
     /// Matrix by matrix, tries every shift pattern with the other matrices kept as they are, and
-    /// keeps the pattern of the best design found.
+    /// keeps the pattern of the best design found. A matrix is searched again when another one has
+    /// changed its pattern since; the search ends when every matrix has the best pattern beside
+    /// the present patterns of the others.
     /// </summary>
     protected override void Execute()
     {
-        for (int index = 0; index < dme.VisibleNodes.Count; index++)
+        int count = dme.VisibleNodes.Count;
+        // How many matrices in a row, up to the latest one, have been searched in full against
+        // the present patterns of the others.
+        int settled = 0;
+        for (int index = 0; settled < count; index = (index + 1) % count)
         {
             DesignMatrix matrix = dme.VisibleNodes[index];
             List<List<List<int>>> shifts = patterns[index];
-            for (int pattern = 1; pattern < shifts.Count; pattern++)
+            for (int pattern = 0; pattern < shifts.Count; pattern++)
             {
+                // The pattern in place belongs to the best design already. On a later visit it
+                // need not be the first one, which then has to be tried again.
+                if (pattern == chosen[index])
+                {
+                    continue;
+                }
                 if (ShouldStop())
                 {
                     return;
@@ -97,12 +111,16 @@
                 {
                     dmh = value;
                     chosen[index] = pattern;
+                    // The other matrices were searched beside the old pattern of this one.
+                    settled = 0;
                     b();
                     c();
                 }
             }
             // The next matrix is tried with this one's best pattern in place.
             ApplyPattern(matrix, shifts, chosen[index]);
+            // This matrix itself is settled, whether or not its pattern has changed.
+            settled++;
         }
     }
 
